When a queue overflows, it always throws away its oldest items to make room for the new one. That suits live data, but a consumer that needs an unbroken beginning loses exactly the part it must keep.

Let the owner of a queue choose, at any time, that a full queue keeps what it holds and refuses the new item instead. Lowering the size limit must then not discard queued items either. Such refusals must raise the same overload signals as today's drops and have their own resettable count. Queues that do not ask for this must behave as they do now.

Today `Enqueue` has a single answer to a full queue. Once the filter lets an item through, it is added, subscribers are notified, and only then is `_Count` compared with `maxSize`. If the count is too high, `_Shrink` runs. The add comes first, so the victim is always at the old end of the queue, and the comment on the method says exactly that.

For live frames this is the right default, because a late reader wants the newest data. For ordered data it is the wrong one. If the first items carry a header or the start of a sequence, dropping them makes everything behind them less useful, while losing the tail would be tolerable. Nothing in the overflow path lets an owner express that preference.

The existing hook nearest to this is `_FilterAllows`, which can already turn an item away. I do not want to build the feature on it. When the filter says no, the present code skips the whole block, so neither the `overload` flag nor the group flag is set and no counter moves. A queue that loses data because it is full should report it the same way whichever end the loss comes from. The filter is also an override point with rules of its own, and overflow should not be mixed into those rules.

So I add a mode with two values, `DropOldest` and `RejectNewest`, exposed as an `OverflowMode` property. The field starts as `DropOldest`, and in that mode `Enqueue` keeps its present sequence: add, notify, shrink, set the event. I prefer a property to another constructor parameter because a derived queue then needs no new constructor, and the owner can switch the mode while the queue is running.

The check has to sit between the filter and the add. I evaluate `_FilterAllows` once, into a local, and then ask whether the queue rejects the item. One evaluation matters because an override may keep state, for instance to thin out a stream, and a second call could disturb it. It also means that an item refused by the filter is never reported as an overflow, which matches today's behaviour.

The bound differs from the one in the shrink path, and it is easy to get wrong. The shrink runs after the add, so it tests `_Count > maxSize`. The rejection runs before the add, so it must test `_Count >= maxSize`. With `>` there, a queue of size 3 would accept a fourth item, and the shrink that follows would drop the oldest one, which is precisely what the mode is meant to prevent.

Take `maxSize` 3 and items 1 to 5 arriving with no reader and a filter that accepts everything. Under the present lines item 4 brings the count to 4 and item 1 is dropped, then item 5 pushes out item 2. The queue ends with 3, 4, 5, `enqueuedCnt` is 5, `shrinkedCnt` is 2 and `overload` is true. In `RejectNewest` mode items 4 and 5 are refused before the add. The queue ends with 1, 2, 3, `enqueuedCnt` is 3, `shrinkedCnt` stays 0, `rejectedCnt` is 2 and `overload` is again true.

I keep the refusals in a separate `rejectedCnt` and do not add them to `shrinkedCnt`. A shrunk item was first counted in `enqueuedCnt`, whereas a refused one never was. Anyone who subtracts drops from additions would get a wrong figure if the two were merged. `ClearCounters` resets the new counter under the same lock as the other three, so a measuring period starts cleanly for all of them.

Raising the overload state currently happens inline in the shrink branch: the `overload` flag, plus the entry in `GroupOverloadFlags` when the queue has a group name. Both kinds of loss need it, so I move it into `_RaiseOverload`, which is called with `syncObj` held, as the inline code is. The rejection also sets `doAnalyserOverload`, the same local that the shrink branch sets, so the code that runs after the lock treats both losses alike. I know that the MJPEG request code marks its queue with `IsClientServerQueue`, so the shared totals should keep covering such queues in either mode.

A refused item causes no notification and does not touch the event. Nothing was added, so a subscriber has nothing new to fetch, and a one-shot subscription must not be used up by an item that never entered the queue. With a positive `maxSize` the queue is not empty at that moment, so the event should already be set by an earlier add. With `maxSize` 0 every item is refused, which is consistent with a queue that may hold nothing.

The `MaxSize` setter is the second place where old items disappear. At present, lowering the limit below the current count calls `_Shrink` immediately. With five items queued and the limit lowered to 2, only two remain. Leaving that alone would break the promise of the new mode through a side door. In `RejectNewest` mode I therefore let all five stay. New items are refused while the count is 2 or more, so adding resumes once readers have brought it down to 1. The `>=` test covers this without a special case.

That in turn raises the question of switching back. A queue in `RejectNewest` mode may hold more than `maxSize` items after its limit was lowered, and `DropOldest` is expected to stay within the limit. I put the trimming into `_DropExcess` and call it from both setters, so returning to `DropOldest` trims at once. As with the size setter today, items dropped there are not counted and do not raise overload, since they result from a configuration change and not from a writer outrunning a reader.

I do not extend the `IQueueWriter` interface. `IDecodingSystem` derives from it, and a new member would force every implementer to supply one, including any that does not inherit from this base class. Code that creates a queue probably holds the concrete type and can set the property there. If it later turns out that writers need the mode through the interface, that can be decided separately, after checking who implements it.

Tests should pin down the five-item example in both modes, including the counters and the overload flag. They should also cover the exact boundary, where the item that fills the last slot is accepted and the next one is refused. Further cases are a refusal that posts no notification, a filter refusal that leaves `rejectedCnt` at 0, a lowered `MaxSize` in each mode, and the switch back to `DropOldest` with too many items queued. A group name should be included in one rejection test, so that the group flag is checked as well as the queue's own.

@@ -59,8 +59,27 @@
     }
 
     /// <summary>
-    /// Thread-safe bounded queue. Writers add under syncObj; once Count exceeds maxSize the oldest
-    /// items are dropped and the overload flags are raised. Readers either poll or wait on a
+    /// What a queue gives up when a new item arrives and maxSize items are already waiting.
+    /// </summary>
+    public enum QueueOverflowMode
+    {
+        /// <summary>
+        /// The new item is added and the oldest ones are dropped. Suits live data, where only the
+        /// latest items matter.
+        /// </summary>
+        DropOldest = 0,
+
+        /// <summary>
+        /// The queued items are kept and the new one is refused. Suits ordered data, where the
+        /// beginning must survive.
+        /// </summary>
+        RejectNewest = 1
+    }
+
+    /// <summary>
+    /// Thread-safe bounded queue. Writers add under syncObj. OverflowMode decides what a full queue
+    /// loses: by default the oldest items are dropped, in RejectNewest mode the new item is refused.
+    /// Either way the overload flags are raised. Readers either poll or wait on a
     /// manual-reset event that stays set while the queue holds data.
     /// </summary>
     public abstract class DataQueueBase<T> : IQueueWriter<T>, IQueueReader<T>
@@ -100,10 +119,7 @@
                     maxSize = value;
 
                     // Допустимый размер изменился: проверяем overflow
-                    if (this._Count > maxSize)
-                    {
-                        _Shrink();
-                    }
+                    _DropExcess();
                 }
             }
         }
@@ -165,6 +181,63 @@
             overload = false;
         }
 
+        /// <summary>
+        /// Records that this queue has lost data, for the queue itself and for its group.
+        /// Must be called under syncObj.
+        /// </summary>
+        private void _RaiseOverload()
+        {
+            overload = true;
+            if (groupName != null)
+                lock (GroupOverloadFlags)
+                    GroupOverloadFlags[groupName] = true;
+        }
+
+        private QueueOverflowMode overflowMode = QueueOverflowMode.DropOldest;
+
+        /// <summary>
+        /// Selects which items are lost when the queue is full. Can be changed while the queue is
+        /// in use. CanEnqueue does not depend on it: a refusal is decided inside Enqueue, where it
+        /// is counted and raises the overload flags.
+        /// </summary>
+        public QueueOverflowMode OverflowMode
+        {
+            get { lock (syncObj) return overflowMode; }
+            set
+            {
+                lock (syncObj)
+                {
+                    overflowMode = value;
+
+                    // RejectNewest may have kept more than maxSize items after the limit was
+                    // lowered; DropOldest has to be back within the limit at once.
+                    _DropExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the queue back within maxSize after a settings change. In RejectNewest mode
+        /// nothing is dropped: the excess items stay until they are read, and new ones are refused
+        /// in the meantime. Must be called under syncObj.
+        /// </summary>
+        private void _DropExcess()
+        {
+            if (overflowMode != QueueOverflowMode.RejectNewest && this._Count > maxSize)
+            {
+                _Shrink();
+            }
+        }
+
+        /// <summary>
+        /// Asked before the add, so a queue that holds exactly maxSize items is already full.
+        /// Must be called under syncObj.
+        /// </summary>
+        private bool _RejectsNewItem()
+        {
+            return overflowMode == QueueOverflowMode.RejectNewest && this._Count >= maxSize;
+        }
+
         #endregion
 
         #region Enque/Dequeue count
@@ -172,6 +245,16 @@
         protected int enqueuedCnt;
         protected int dequeuedCnt;
         protected int shrinkedCnt;
+        protected int rejectedCnt;
+
+        /// <summary>
+        /// Items refused because the queue was full in RejectNewest mode. They are not part of
+        /// EnqueuedCnt or ShrinkedCnt. Items turned away by _FilterAllows are not counted here.
+        /// </summary>
+        public int RejectedCnt
+        {
+            get { lock (syncObj) return rejectedCnt; }
+        }
 
         public int EnqueuedCnt
         {
@@ -195,6 +278,7 @@
                 enqueuedCnt = 0;
                 dequeuedCnt = 0;
                 shrinkedCnt = 0;
+                rejectedCnt = 0;
             }
         }
 
@@ -336,8 +420,10 @@
         #endregion
 
         /// <summary>
-        /// Order inside the lock: add, notify, shrink, then set the event. Because the shrink
-        /// happens after the add, an overflow always drops the oldest item, not the new one. The
+        /// Order inside the lock: filter, rejection check, add, notify, shrink, then set the event.
+        /// In DropOldest mode the shrink happens after the add, so an overflow drops the oldest
+        /// item, not the new one. In RejectNewest mode a full queue refuses the item before the
+        /// add, so nothing is added, notified or shrunk, but the loss counts as an overload. The
         /// global counters are updated after the lock is released so they are not held under
         /// syncObj.
         /// </summary>
@@ -349,7 +435,16 @@
                 if (isDisposed) return;
 
                 // Фильтр может накладывать свои правила
-                if (_FilterAllows(data))
+                bool allowed = _FilterAllows(data);
+                if (allowed && _RejectsNewItem())
+                {
+                    // The queued items stay as they are, so there is nothing to notify about and
+                    // the event keeps its state; only the loss is recorded.
+                    rejectedCnt++;
+                    _RaiseOverload();
+                    doAnalyserOverload = true;
+                }
+                else if (allowed)
                 {
                     _Enqueue(data);
                     enqueuedCnt++;
@@ -378,12 +473,9 @@
                         int old_cnt = this._Count;
                         if (_Shrink())
                         {
-                            overload = true;
+                            // если был вытеснен
+                            _RaiseOverload();
                             doAnalyserOverload = true;
-                            // если был вытеснен
-                            if (groupName != null)
-                                lock (GroupOverloadFlags)
-                                    GroupOverloadFlags[groupName] = true;
                         }
                         // The number of items actually dropped. Example: maxSize 10, Count 11
                         // after add, shrink to 10, so shrinkedCnt grows by 1.
